In the shop picker, the 全选 box does not match the list beneath it. If the dialog opens with every shop already checked, the box is still empty, and clicking it first changes nothing. If one shop is unchecked after 全选, the box stays ticked.

The box should always show whether none, some or all of the shops are checked, including right after opening. One click should select every shop unless all are already selected, in which case it should clear them. With no shops listed, it should stay empty. The shops pre-checked on opening must stay as they are.

Today ch_all only pushes its state one way. Its CheckedChanged handler walks chk_shop.Items and sets each CheckState from ch_all.Checked, but nothing travels back from the list to the box. The load code finishes once the items are added with their pre-checked states, without touching ch_all, and chk_shop has no handler for a single item being toggled. So the box records the last click on itself, not what is selected.

This matters in ordinary use, because callers such as the finance and receivables forms pass the codes from their label in and write the returned codes back to it. Someone who picked every shop once and reopens the dialog probably gets a full list under an empty 全选 box. Take three shops A01, B02 and C03, all passed in. At present the box starts empty; the first click makes ch_all.Checked true and sets three already checked items to Checked, so nothing visible happens, and only a second click clears them. With the new code the box opens ticked and one click clears all three.

The second case is a later correction. The user ticks 全选 and then unchecks B02. At present the box stays ticked, and the next click unticks it and clears A01 and C03 as well. With the new code the box goes to Indeterminate as soon as B02 is unchecked, and the next click checks B02 again. That is a deliberate difference: from a partial selection a click always completes it. If only A01 is passed in, today's first click selects everything, and it still does; only the look of the box before the click differs.

I considered keeping CheckedChanged and just assigning ch_all.CheckState from the list. That has two problems. Assigning the state from code would raise the same event and write back into the items, so it would need a guard flag. Also, a WinForms CheckBox reports Checked as true while it is Indeterminate, and its automatic toggle goes from Indeterminate to Unchecked, so a click on a partial selection would clear it rather than complete it.

Turning AutoCheck off and handling Click avoids both. The box no longer changes by itself; the handler picks the target from the current state, Unchecked when the box is fully Checked and Checked otherwise, applies it to every item, and then lets the list decide what the box shows. Since no handler listens to the box's state any more, updating it from code cannot loop back. The space key still works, because it raises Click on a CheckBox too.

The state itself comes from one small method, SyncSelectAll, which counts the checked items: zero gives Unchecked, all of them gives Checked, anything between gives Indeterminate. Testing for zero first settles the empty list, where the checked count and the total are both 0: the box stays empty, and clicking it leaves it empty, whereas today it can be ticked over nothing. Load calls the method after the last item is added, so the first view is right.

For single toggles I use the ItemCheck event of the DevExpress list, which fires after an item's state has changed, so the count already includes the new value. It probably fires for each item during a select-all as well, which recounts the list every time. For a list of shops that cost is negligible, and I prefer it to a suppress flag. The Click handler still calls SyncSelectAll itself at the end, so its result does not rest on the event being raised for changes made in code.

A test should pin the box's state after load for none, some and all codes passed in, and for an empty shop table. It should also pin the click from each of the three states, and the move to Indeterminate when one item is unchecked from a full selection. It is worth asserting too that loading leaves the item states exactly as the passed codes set them, since SyncSelectAll only reads the items and writes nothing but ch_all.

@@ -3,6 +3,7 @@
  * the codes given to the constructor. OK turns the checked items into two parallel comma-separated
  * strings, one of codes and one of names. Callers should read Returnshopcode and Returnshopname
  * only after the dialog returns OK, since on cancel both stay null.
+ * The select-all box mirrors the list: empty, partial or ticked for none, some or all shops.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,43 @@
                 chk_shop.Items.Add(code, row["shop_name"].ToString(),
                     selected.Contains(code) ? CheckState.Checked : CheckState.Unchecked, true);
             }
+            SyncSelectAll();
         }
 
-        private void ch_all_CheckedChanged(object sender, EventArgs e)
+        private void ch_all_Click(object sender, EventArgs e)
         {
-            // Applies the box's state to every item, so unchecking it also clears shops that were
-            // pre-checked.
+            // A full selection is cleared, pre-checked shops included; an empty or partial one is
+            // completed.
+            CheckState target = ch_all.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
             for (int i = 0; i < chk_shop.Items.Count; i++)
             {
-                chk_shop.Items[i].CheckState = ch_all.Checked ? CheckState.Checked : CheckState.Unchecked;
+                chk_shop.Items[i].CheckState = target;
             }
+            SyncSelectAll();
+        }
+
+        private void chk_shop_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// 根据列表的勾选情况更新“全选”框：未选、部分选中、全部选中
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            int picked = 0;
+            for (int i = 0; i < chk_shop.Items.Count; i++)
+            {
+                if (chk_shop.Items[i].CheckState == CheckState.Checked) picked++;
+            }
+            // Zero is tested first, so an empty list leaves the box empty.
+            if (picked == 0)
+                ch_all.CheckState = CheckState.Unchecked;
+            else if (picked == chk_shop.Items.Count)
+                ch_all.CheckState = CheckState.Checked;
+            else
+                ch_all.CheckState = CheckState.Indeterminate;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -118,6 +146,7 @@
             this.chk_shop.Name = "chk_shop";
             this.chk_shop.Size = new System.Drawing.Size(320, 300);
             this.chk_shop.TabIndex = 1;
+            this.chk_shop.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.chk_shop_ItemCheck);
             // 
             // ch_all
             // 
@@ -127,7 +156,8 @@
             this.ch_all.Size = new System.Drawing.Size(120, 26);
             this.ch_all.TabIndex = 0;
             this.ch_all.Text = "全选";
-            this.ch_all.CheckedChanged += new System.EventHandler(this.ch_all_CheckedChanged);
+            this.ch_all.AutoCheck = false;
+            this.ch_all.Click += new System.EventHandler(this.ch_all_Click);
             // 
             // btn_ok
             //
